The plain white borders meant to flash when a big win starts instead take the place of the normal reel borders and stay up for the whole celebration. They should flash once over the normal borders and vanish, whichever of the two is set up first; a game that supplies only the white ones then gets just the flash.

Ending a big win should also silence the sound that win started, even if the celebration level has changed since. When a win of another level takes over, the earlier panel and sound should go, so that two never overlap.

The comment on SetBigWinBorderTexture promises a plain white version of the borders that is flashed when a big win starts. The body does something else: it assigns the white sprites to pSprite_BorderRight and pSprite_BorderLeft, the fields that hold the ordinary frame. Nothing in the method keeps the white picture apart from the frame, so whatever happens to the frame happens to the white sprites too.

What happens to the frame is a hold. When a big win starts, only pSprite_WhiteBoxFlash gets a fade from 1.0f to 0.0f over FLASH_DURATION. pSprite_BorderLeft and pSprite_BorderRight are sent to 1.0f through FadeSprite, and they are sent back to 0.0f only in StopMainAreaCelebrations. A white border that should blink is therefore solid until the celebration ends.

It also hides artwork. The foreground layer draws pSprite_BorderColorLeft and pSprite_BorderColorRight first and then pSprite_BorderLeft and pSprite_BorderRight over them, so a white texture in the latter pair covers the colour beneath it. The normal border texture is simply lost, since its field has been overwritten. If the normal borders are set up second, they presumably overwrite the white ones in turn, and then no flash is ever seen. Either order loses one picture.

Take a game that sets the normal borders and then the white ones, and then pays a big win. Under the present lines pSprite_BorderLeft is the white sprite, it goes to 1.0f and stays there, and the normal border never appears. Under the new lines pSprite_BorderLeft is still the normal border and goes to 1.0f, while pSprite_BorderFlashLeft starts at 1.0f and runs down to 0.0f over FLASH_DURATION, in step with the white box.

The second weakness is in how a win is taken down. StopMainAreaCelebrations calls the base method first and only afterwards asks GetBigWinSampleForCelebrationLevel which sound to stop. That answer depends on the level at the moment of stopping, not on the level at which the sound was started. If the base call resets the level, or the next win has already set it, the wrong sample is looked up. I still have to check whether the base does reset it, but the stop should not depend on that either way.

A concrete case is a super win at level 2 whose level has gone back to 0 by the time of the stop. The lookup then probably falls to the ordinary big-win sample; that one is not playing, so nothing is stopped and the super sound runs on after its panel has gone. With the sample remembered in pSample_ShownBigWin when it is played, the stop addresses that very object, and the level at that moment is irrelevant.

The same lack of memory shows when one big win follows another without a stop between them. The start code fades in pSprite_MainAreaTexture for the current level and does nothing about an earlier one. Going from level 2 to level 3, the tally meter moves from tile 1 to tile 2, but panel 2 stays at 1.0f under or over panel 3, and both sounds can play together. With iShownBigWinLevel holding 2, the new start sees the difference, fades panel 2 to 0.0f and stops its sound before it brings up level 3. How often the game takes this route I do not know, but the start code plainly allows it.

For the borders, the choice is between separate sprites and swapping textures on the frame for the length of the flash. A swap needs a moment to swap back, which means a timer and one more state to get wrong if the win stops early. Two more sprites need none of that: they run the same fade as the white box and finish invisible by themselves. I therefore put that fade into FlashSprite and use it for all three, so the box and the borders cannot drift apart.

For the sound, I could move the lookup ahead of the base call in StopMainAreaCelebrations. That would cover a reset inside the base, but not a level that changed earlier, and it would not help the takeover case at all. Stopping all three big-win samples would work as well, but it would also silence a sample this celebration never started. Remembering the one that was played is both narrower and right in each case.

The frame and tally sprites are named one after another in both the start and the stop, which is how such sets come to differ. Since I am touching both places, FadeBigWinFrame and FadeBigWinTally take the target level and serve both directions. The background, the four borders, the meter and its text go to the same values as now. The stop still loops over every main-area panel, so a panel that is already on its way out is just asked to go to 0.0f again.

I leave the flash sprites out of the stop on purpose. The white box is not touched there today, and a flash that has begun reaches 0.0f within FLASH_DURATION whatever else happens. Fading it again from its current level would, if anything, make it last longer. A repeated start at the same level keeps its present behaviour too: the flash restarts and the sound is played again, because the takeover only acts when the levels differ.

One result is visible to a game that calls SetBigWinBorderTexture and never sets normal borders. Today it gets a steady white frame; afterwards it gets only the flash. That is what the method's comment has always said, so I take it as the correct meaning, but it is a change in what such a game shows. The null check on the texture stays, so passing none still leaves everything as it was. The reel boost game creates this class and reaches it through a cast to register fonts and the level 2 panel, and none of that is affected.

The flash borders have to be drawn as well, and the order matters. They go straight after pSprite_BorderRight, so they lie over both the coloured and the normal borders, and before the tally meter, so they never cover the amount. They take the same fScale as the rest of the borders; otherwise the white shape would sit beside the frame whenever the reels are scaled.

A test should set both border textures in each order, start a win, and check that the normal borders end at full level while the white ones end at 0.0f. It should start a level 2 win, set the level to 0, stop, and check that the super sample is no longer playing. It should go from level 2 to level 3 and check that only the level 3 panel and sound remain. Finally, a stop with no big win up should pass quietly, with pSample_ShownBigWin still null.

@@ -31,11 +31,17 @@
 		protected PhantomSprite pSprite_BorderRight;
 		protected PhantomSprite pSprite_BorderColorLeft;
 		protected PhantomSprite pSprite_BorderColorRight;
+		protected PhantomSprite pSprite_BorderFlashLeft;
+		protected PhantomSprite pSprite_BorderFlashRight;
 		protected PhantomSprite pSprite_TallyMeter;
 		protected PhantomSprite pSprite_TallyText;
 		protected PhantomSprite pSprite_MusicTimer = new PhantomSprite();
 
 		protected bool bDoingBigWin;
+
+		// What the big win on screen was started with; the current level may move on before it ends.
+		protected int iShownBigWinLevel;
+		protected PhantomSample pSample_ShownBigWin;
 
 		public HydraReelBoostSlotCelebrations(bool showingCash) : base(showingCash)
 		{
@@ -76,14 +82,15 @@
 		}
 
 		/// <summary>
-		/// Plain white version of the borders, flashed when a big win starts.
+		/// Plain white version of the borders, flashed over them when a big win starts. It does
+		/// not replace the borders themselves, so the two can be set in either order.
 		/// </summary>
 		public void SetBigWinBorderTexture(PhantomTexture pBorder)
 		{
 			if (pBorder != null)
 			{
-				pSprite_BorderRight = CreateBorder(pBorder, 0.95f, false);
-				pSprite_BorderLeft = CreateBorder(pBorder, 0.05f, true);
+				pSprite_BorderFlashRight = CreateBorder(pBorder, 0.95f, false);
+				pSprite_BorderFlashLeft = CreateBorder(pBorder, 0.05f, true);
 			}
 		}
 
@@ -237,31 +244,33 @@
 			}
 
 			float fTimeMS = PhantomUtil.PhantomGetTimeMS();
+
+			// A win of another level takes over: its panel and sound must not overlap the old ones.
+			if (iShownBigWinLevel > 0 && iShownBigWinLevel != iCurrentCelebrationLevel)
+			{
+				FadeSprite(pSprite_MainAreaTexture[iShownBigWinLevel], fTimeMS, 0.0f);
+				StopShownBigWinSample();
+			}
+
 			bDoingBigWin = true;
-
-			if (pSprite_WhiteBoxFlash != null)
-			{
-				pSprite_WhiteBoxFlash.ClearActionsQueue();
-				pSprite_WhiteBoxFlash.QueueFade(fTimeMS, 1.0f, 0.0f, FLASH_DURATION);
-			}
-			FadeSprite(pSprite_BigWinBackground, fTimeMS, 1.0f);
-			FadeSprite(pSprite_BorderLeft, fTimeMS, 1.0f);
-			FadeSprite(pSprite_BorderRight, fTimeMS, 1.0f);
-			FadeSprite(pSprite_BorderColorLeft, fTimeMS, 1.0f);
-			FadeSprite(pSprite_BorderColorRight, fTimeMS, 1.0f);
+			iShownBigWinLevel = iCurrentCelebrationLevel;
+
+			FlashSprite(pSprite_WhiteBoxFlash, fTimeMS);
+			FlashSprite(pSprite_BorderFlashLeft, fTimeMS);
+			FlashSprite(pSprite_BorderFlashRight, fTimeMS);
+			FadeBigWinFrame(fTimeMS, 1.0f);
 			FadeSprite(pSprite_MainAreaTexture[iCurrentCelebrationLevel], fTimeMS, 1.0f);
 
 			if (pSprite_TallyMeter != null)
 			{
 				pSprite_TallyMeter.SetCurrentTile(iCurrentCelebrationLevel - 1);
-				FadeSprite(pSprite_TallyMeter, fTimeMS, 1.0f);
-				FadeSprite(pSprite_TallyText, fTimeMS, 1.0f);
-			}
-
-			PhantomSample pSting = GetBigWinSampleForCelebrationLevel();
-			if (pSting != null)
-			{
-				pSting.Play();
+			}
+			FadeBigWinTally(fTimeMS, 1.0f);
+
+			pSample_ShownBigWin = GetBigWinSampleForCelebrationLevel();
+			if (pSample_ShownBigWin != null)
+			{
+				pSample_ShownBigWin.Play();
 			}
 		}
 
@@ -271,24 +280,16 @@
 
 			float fTimeMS = PhantomUtil.PhantomGetTimeMS();
 			bDoingBigWin = false;
-
-			FadeSprite(pSprite_BigWinBackground, fTimeMS, 0.0f);
-			FadeSprite(pSprite_BorderLeft, fTimeMS, 0.0f);
-			FadeSprite(pSprite_BorderRight, fTimeMS, 0.0f);
-			FadeSprite(pSprite_BorderColorLeft, fTimeMS, 0.0f);
-			FadeSprite(pSprite_BorderColorRight, fTimeMS, 0.0f);
-			FadeSprite(pSprite_TallyMeter, fTimeMS, 0.0f);
-			FadeSprite(pSprite_TallyText, fTimeMS, 0.0f);
+			iShownBigWinLevel = 0;
+
+			FadeBigWinFrame(fTimeMS, 0.0f);
+			FadeBigWinTally(fTimeMS, 0.0f);
 			for (int i = 0; i < pSprite_MainAreaTexture.Length; i++)
 			{
 				FadeSprite(pSprite_MainAreaTexture[i], fTimeMS, 0.0f);
 			}
 
-			PhantomSample pSting = GetBigWinSampleForCelebrationLevel();
-			if (pSting != null && pSting.IsPlaying())
-			{
-				pSting.Stop();
-			}
+			StopShownBigWinSample();
 		}
 
 		public override void StopCreditCounterLoop()
@@ -298,6 +299,48 @@
 			if (pSample_Stingers != null && iCurrentCelebrationLevel > 0 && iCurrentCelebrationLevel < pSample_Stingers.Length && pSample_Stingers[iCurrentCelebrationLevel] != null)
 			{
 				pSample_Stingers[iCurrentCelebrationLevel].Play();
+			}
+		}
+
+		/// <summary>
+		/// Stops the sound the big win on screen was started with, whatever the level is now.
+		/// </summary>
+		private void StopShownBigWinSample()
+		{
+			if (pSample_ShownBigWin != null && pSample_ShownBigWin.IsPlaying())
+			{
+				pSample_ShownBigWin.Stop();
+			}
+			pSample_ShownBigWin = null;
+		}
+
+		/// <summary>
+		/// Fades the parts every big win shares: the darkening panel and the reel borders.
+		/// </summary>
+		private void FadeBigWinFrame(float fTimeMS, float fTo)
+		{
+			FadeSprite(pSprite_BigWinBackground, fTimeMS, fTo);
+			FadeSprite(pSprite_BorderLeft, fTimeMS, fTo);
+			FadeSprite(pSprite_BorderRight, fTimeMS, fTo);
+			FadeSprite(pSprite_BorderColorLeft, fTimeMS, fTo);
+			FadeSprite(pSprite_BorderColorRight, fTimeMS, fTo);
+		}
+
+		private void FadeBigWinTally(float fTimeMS, float fTo)
+		{
+			FadeSprite(pSprite_TallyMeter, fTimeMS, fTo);
+			FadeSprite(pSprite_TallyText, fTimeMS, fTo);
+		}
+
+		/// <summary>
+		/// Shows a sprite at once and lets it fade away; a flash ends by itself.
+		/// </summary>
+		private void FlashSprite(PhantomSprite pSprite, float fTimeMS)
+		{
+			if (pSprite != null)
+			{
+				pSprite.ClearActionsQueue();
+				pSprite.QueueFade(fTimeMS, 1.0f, 0.0f, FLASH_DURATION);
 			}
 		}
 
@@ -346,6 +389,8 @@
 			DrawSprite(pSprite_BorderColorRight, fScale);
 			DrawSprite(pSprite_BorderLeft, fScale);
 			DrawSprite(pSprite_BorderRight, fScale);
+			DrawSprite(pSprite_BorderFlashLeft, fScale);
+			DrawSprite(pSprite_BorderFlashRight, fScale);
 			DrawSprite(pSprite_TallyMeter);
 			DrawSprite(pSprite_TallyText);
 		}
